The interest type labels can be read only one exact label at a time or as the whole table. Let callers also read just the labels that begin with given text, sorted by label, so pick lists and similar screens need not filter everything themselves. The full read must keep its current results.

PrepRead knows two shapes today. A non-empty inLabel gives a select with where oit.Label = @inLabel, and anything else gives the whole table ordered by oit.Label. getAll calls PrepRead with no argument, so a caller who wants a family of labels has to take every row and filter afterwards. With stored labels NRI, NRI-2 and WI, asking for NRI exactly brings back only the NRI row, and getAll brings back all three. Nothing yields NRI and NRI-2 alone.

I put the read behind getByLabelPrefix and let getAll call it with an empty prefix, so there is one body that clears the list and reads. PrepRead takes the prefix as a second optional argument, which leaves a call that passes only a label meaning what it means now. Loosening the exact-label select instead would be wrong, because that lookup expects its own label and not its neighbours. The new select keeps order by oit.Label, since the BinarySearch in getByLabel depends on a sorted workList.

For the match I prefer charindex(@inLabelPrefix, oit.Label) = 1 over like. A prefix such as N_ then finds only labels that really start with N and an underscore, whereas like would treat the underscore as any character and also return NRI. Upper and lower case follow the database collation, as they do for the exact comparison. charindex returns 0 for an empty search text, so a null or empty prefix has to go to the existing whole-table select, and the comment about the empty label needs to say so.

The prefix read empties the list first, just as getAll does, so unsaved entries in workList are lost; the summary states that. A test should pin NRI giving NRI and NRI-2 in that order, a prefix with no match giving an empty list, N_ not returning NRI, and both getAll and an empty prefix returning all three rows ordered by label.

@@ -70,9 +70,18 @@
     ///
     public override phdBaseListCl<LabelOwnerInterestTypeStruc> getAll()
     {
-      // With no label, PrepRead selects every row ordered by Label, which leaves workList sorted
+      return getByLabelPrefix(String.Empty);
+    }
+
+    /// <summary>
+    /// Read the rows whose Label starts with the prefix into the workList, replacing what it
+    /// held. A null or empty prefix reads every row.
+    /// </summary>
+    public phdBaseListCl<LabelOwnerInterestTypeStruc> getByLabelPrefix(string inLabelPrefix)
+    {
+      // With no label, PrepRead orders the rows by Label, which leaves workList sorted
       // for the BinarySearch in getByLabel.
-      PrepRead();
+      PrepRead(String.Empty, inLabelPrefix);
 
       // The list is emptied first so it holds only this read. Anything a caller held in workList
       // is lost.
@@ -341,11 +350,12 @@
     #region == Read rows methods  ===============================================
 
     // prepare the read sql statement.
-    private void PrepRead(string inLabel = "")
+    private void PrepRead(string inLabel = "", string inLabelPrefix = "")
     {
       PhdAdoClass.clearParameters();
       PhdAdoClass.CmdType = CommandType.Text;
-      // An empty label selects the whole table, so getByLabel("") reads every row on a miss.
+      // With neither label nor prefix the whole table is selected, so getByLabel("") reads every
+      // row on a miss.
       if (inLabel != String.Empty)
       {
         PhdAdoClass.CmdText =
@@ -354,6 +364,17 @@
            where oit.Label = @inLabel;";
 
         PhdAdoClass.AddInputParameter("inLabel", inLabel);
+      }
+      else if (!String.IsNullOrEmpty(inLabelPrefix))
+      {
+        // charindex takes the prefix literally, where like would treat %, _ and [ as wildcards.
+        PhdAdoClass.CmdText =
+            @"select oit.InterestTypeId, oit.Label, oit.Description
+           from PhdDefaults.Labels.OwnerInterestType oit
+           where charindex(@inLabelPrefix, oit.Label) = 1
+           order by oit.Label";
+
+        PhdAdoClass.AddInputParameter("inLabelPrefix", inLabelPrefix);
       }
       else
       {
